In casual mode, the four button icons on the difficulty screen should stay beside their legs as the cube spins. At some angles they do not. Each slide check has its own table from "farthest up, down, left or right" to a screen slot, and the tables disagree. A topmost A sends its icon to one slot, while a topmost B or X sends its icon to a different one. At half turns the icons look right. At quarter turns every icon sits opposite its leg. The same extreme should always mean the same slot, the one the competitive layout uses. The fixed competitive layout must not change.

The leg search itself works. Each frame it finds the leg bases lying farthest up, down, right and left of the cube's centre and stores them in topLegTr, botLegTr, rightLegTr and leftLegTr. After that come twelve if statements, three for each slide check, and they turn those extremes into the aLeg, bLeg, xLeg and yLeg slot numbers. Each check tests three directions and falls back to a default for the fourth. A tests top, right and left and defaults to 0. B tests top, left and bottom and defaults to 1. X tests top, right and bottom and defaults to 3. Y tests right, left and bottom and defaults to 2.

Laid side by side, the tests do not agree on what a slot means. A topmost A gives aLeg 2, but a topmost B gives bLeg 0 and a topmost X gives xLeg 0. A rightmost A gives 3, but a rightmost X gives 1. A leftmost A or Y gives 1, but a leftmost B gives 3. uiPosList holds one set of fixed screen positions, so "topmost" cannot mean slot 2 for one icon and slot 0 for another. Eight of the twelve entries have to be mirrored.

To decide which half is right, I look at the defaults. A check lands on its default when it holds none of the extremes it tests, and for a leg that is usually the one direction it does not test. So the defaults say A is at home at the bottom in slot 0, B on the right in slot 1, Y at the top in slot 2, and X on the left in slot 3. Those same four numbers, 0, 1, 3 and 2 in argument order, are the fixed layout that SetUiPos receives when the second entry is selected. That layout is therefore probably the usual face-button arrangement with A below, B right, Y above and X left. The table that fits it is: bottommost 0, rightmost 1, topmost 2, leftmost 3.

Under that table, A's top test, B's left test, X's right test and Y's bottom test are already right. Each of them points a check to the slot of the check that sits opposite it. The other eight tests are flipped: A's right and left, B's top and bottom, X's top and bottom, Y's right and left. As the cube spins, the result still puts each icon in its own slot, but the icons turn against the cube. They match the legs only at half turns.

Take a half turn, with A topmost, B leftmost, Y bottommost and X rightmost. The current lines give aLeg 2, bLeg 3, yLeg 0 and xLeg 1. The corrected table gives exactly the same values, so that pose does not change. Now take a quarter turn, with A rightmost, B topmost, Y leftmost and X bottommost. Today that gives aLeg 3, bLeg 0, yLeg 1 and xLeg 2, and every icon lands in the slot opposite its leg. The corrected table gives aLeg 1, bLeg 2, yLeg 3 and xLeg 0, so each icon sits beside its leg.

One approach the code itself suggests is to keep the twelve ifs and just change the eight wrong numbers. That works, but it leaves four hand-written tables that can drift apart again. The real requirement is that there is one table. So I want a single private helper that takes a slide check and its home slot. It starts from the home slot, tests the bottom, right, top and left extremes in that order, and returns the slot. The four locals then become one call each, with homes 0, 1, 3 and 2, the same numbers the old defaults used. Every check now tests all four directions. For the direction each check did not test before, the answer equals its old default, so nothing changes there.

The helper keeps the "later test wins" rule, but the order is now the same for every check: bottom, right, top, left. A check holding two extremes at once ends up with the later one. For example, a check that is both topmost and leftmost now gets 3. Before, A got 1 in that case, and the old comment said so. That comment is replaced, because its example no longer holds. With four legs spaced evenly around the centre, one leg holds two extremes only on an exact tie, and the strict comparisons in the search make that rare.

The comparisons stay reference comparisons against the stored extremes, as before. So the behaviour carried over from earlier frames does not change: a ...Tr field that nothing beat this frame still holds its earlier leg. Whether that is right is a separate question, and I am leaving it as it is. If a slide check were null and an extreme were also null, the comparison would match, just as it does today. The scene that builds this component assigns all four slide checks and lists the same four transforms in allLegBases, so that case does not come up there.

Other things stay as they are. The fixed branch for the second entry keeps its SetUiPos(0, 1, 3, 2) call and returns early. The SetUiPos call at the end of Update still passes the locals as aLeg, bLeg, xLeg, yLeg. The comment above it, saying the local xLeg places uiIcons[3] and the local yLeg places uiIcons[2], stays true. SetUiPos is public and its signature does not change, so anything calling it directly sees no difference.

The helper lives beside Update, since the leg search fills the fields it reads. It reads topLegTr, botLegTr, rightLegTr and leftLegTr directly rather than taking them as arguments. Like Update, it uses braces on every if and the same field access through this, so it matches the rest of the class.

A test should place the four leg bases around the cube at each quarter turn and run one frame. At the half turn, the slots should stay at A 2, B 3, Y 0, X 1. At every pose the four icons should occupy four different slots. At every pose each icon should be in the slot on the same side as its leg. With the second entry selected, the icons should stay at 0, 1, 2 and 3 whatever the cube's rotation.

@@ -92,63 +92,41 @@
 				this.leftLegTr = this.allLegBases[i];
 			}
 		}
-		// These are the defaults used when a slide check is at none of the tested extremes. Later
-		// tests win: aSlideCheck that is both top and left ends with aLeg 1.
-		int aLeg = 0;
-		int bLeg = 1;
-		int xLeg = 3;
-		int yLeg = 2;
-		if (this.topLegTr == this.aSlideCheck)
-		{
-			aLeg = 2;
-		}
-		if (this.rightLegTr == this.aSlideCheck)
-		{
-			aLeg = 3;
-		}
-		if (this.leftLegTr == this.aSlideCheck)
-		{
-			aLeg = 1;
-		}
-		if (this.topLegTr == this.bSlideCheck)
-		{
-			bLeg = 0;
-		}
-		if (this.leftLegTr == this.bSlideCheck)
-		{
-			bLeg = 3;
-		}
-		if (this.botLegTr == this.bSlideCheck)
-		{
-			bLeg = 2;
-		}
-		if (this.topLegTr == this.xSlideCheck)
-		{
-			xLeg = 0;
-		}
-		if (this.rightLegTr == this.xSlideCheck)
-		{
-			xLeg = 1;
-		}
-		if (this.botLegTr == this.xSlideCheck)
-		{
-			xLeg = 2;
-		}
-		if (this.rightLegTr == this.ySlideCheck)
-		{
-			yLeg = 3;
-		}
-		if (this.leftLegTr == this.ySlideCheck)
-		{
-			yLeg = 1;
-		}
-		if (this.botLegTr == this.ySlideCheck)
-		{
-			yLeg = 0;
-		}
+		// Every slide check reads the same table, so one extreme always means one slot. A check at
+		// none of the extremes keeps its slot from the fixed layout above.
+		int aLeg = this.SlotFor(this.aSlideCheck, 0);
+		int bLeg = this.SlotFor(this.bSlideCheck, 1);
+		int xLeg = this.SlotFor(this.xSlideCheck, 3);
+		int yLeg = this.SlotFor(this.ySlideCheck, 2);
 		// SetUiPos takes its third and fourth values as yLeg and xLeg. The local xLeg therefore
 		// places uiIcons[3], and the local yLeg places uiIcons[2].
 		this.SetUiPos(aLeg, bLeg, xLeg, yLeg);
+	}
+
+	/// <summary>
+	/// Returns the uiPosList slot for slideCheck: 0 when it is the bottom leg, 1 the right, 2 the top
+	/// and 3 the left, with the later of two extremes winning. At none of them it returns homeSlot.
+	/// </summary>
+	private int SlotFor(Transform slideCheck, int homeSlot)
+	{
+		int slot = homeSlot;
+		if (this.botLegTr == slideCheck)
+		{
+			slot = 0;
+		}
+		if (this.rightLegTr == slideCheck)
+		{
+			slot = 1;
+		}
+		if (this.topLegTr == slideCheck)
+		{
+			slot = 2;
+		}
+		if (this.leftLegTr == slideCheck)
+		{
+			slot = 3;
+		}
+		return slot;
 	}
 
 	private void UpdateText()
